A sandbox screen layout that lacks any one of its objects cannot be opened at all: building the panel dies with a bare null reference that does not say which object is absent. This happens even for objects the rest of the sandbox already treats as optional: actor type, create enemy, create friend, refresh CD, reset timescale, gameplay message type, energy bar, pet energy bar and fight timer. A layout without those should still load, with their fields left null. When an object the screen cannot do without is missing, the failure should state its path.

The constructor turns almost every path into a field the same way: it asks TransformUtil.FindComponent for a Transform and reads gameObject straight off the result. That is fine as long as the child exists. When it does not, the lookup probably hands back null, and reading gameObject from it throws a NullReferenceException in the middle of construction. Nothing after that point gets assigned, and whoever is building the panel never receives an instance.

That outcome contradicts how the panel is consumed. The sandbox window tests ActorTypeObj, CreateEnemyObj, CreateFriendObj, RefreshCDObj, ResetTimescaleObj and EnergyBarObj against null before using them, and GameplayMsgType is tested as well; the team panel does the same for FightTimerObj and PetEnergyBarObj. Those checks only make sense if an absent object leads to a null field. Today it leads to an exception long before the checks can run, so they protect nothing against an incomplete layout.

The second weakness is the quality of the failure. With well over twenty lookups chained identically, a null reference from the constructor says nothing about which path failed. Without line information, someone editing the layout has to compare every path by hand, and several are easy to get wrong: "GMPanel/CleanAllAcctor" has a doubled c, and the spectate paths start with "SpecPanel" while the fields say SpectPanel. The path is known at the moment of failure, so it should be in the message.

I want two behaviours, then, and the split should follow what consumers already expect. The nine objects that callers test for null become optional: if the child is missing, the field stays null. Everything else remains mandatory, because something like CleanAllActorObj goes directly into UIEventListener.Get, and ActorRankObj has GetComponent called on it without a check. Leaving those null would only move the crash to a later and more confusing place.

The simplest alternative would be to make every lookup tolerant. I reject it for that reason: a broken layout would construct quietly and then fail on a click, or when a fight slot is instantiated from a null template. The opposite, making everything mandatory with a better message, would keep the existing null checks useless and still refuse layouts that the consumers are prepared for. Two small private helpers, FindOptional and FindRequired, let each line state which case it is in.

Both helpers keep going through TransformUtil.FindComponent rather than calling Transform.Find directly. An object found today is therefore found by the same call with the same parent and path, and a complete layout fills the fields with the same objects in the same order. FindRequired is built on FindOptional, so the null test on the lookup result is written once, and the only thing it adds is the exception.

The pet energy bar needs more care than the others, because PetEnergyMaxObj is searched beneath it. If PetEnergyBarObj may now be null, reading its transform would bring back exactly the crash I am removing. So the inner lookup runs only when the bar exists, and otherwise PetEnergyMaxObj keeps its default of null. When the bar is there but has no "PetEnergyMax" child, I treat that as a broken layout and let the mandatory lookup report it.

That leaves one consequence outside this class. The window attaches a click handler to PetEnergyMaxObj through UIEventListener.Get, and it still has to be checked whether that statement is guarded for a layout without a pet bar. If it is not, the window probably fails there instead. Such a layout cannot get past construction at present, so nothing that works now gets worse, but the guard belongs with the window if it turns out to be absent.

Take a root that has everything except "PetEnergyBar". Under the present lines the lookup presumably yields null, the gameObject access throws, and RefreshCDObj and all later fields are never reached. Under the new lines PetEnergyBarObj is null, PetEnergyMaxObj is null, and the constructor carries on to RefreshCDObj, the fight result, the spectate controls and the rest as it would for a full layout.

Now take a layout where "GMPanel/CleanAllAcctor" has been renamed to the correct spelling. Today that is again an anonymous NullReferenceException. Afterwards construction still stops, as it should, but with an InvalidOperationException reading: Sandbox UI layout has no "GMPanel/CleanAllAcctor" under "MainPanel". The parent's name matters because some paths are relative to the root, some to MainPanel and one to the pet bar. MainPanel itself also goes through the mandatory lookup, so losing it is reported at once rather than through whichever of its children is searched first.

The exception type does change for missing mandatory objects, and I accept that. Catching a NullReferenceException to detect a bad layout would be an odd thing to rely on, and InvalidOperationException is a fair description of building the panel over a layout that cannot support it. I qualify it with its namespace so that the file's imports stay as they are.

The Text lookups for TimelinescaleValue, ManulSkillText and SpectLabel need nothing. They store the component directly without dereferencing it, so they already tolerate a missing result, and the window's null check on ManulSkillText fits that. The constructor's summary does need rewording, since it says the layout must match these paths without exception, and the remark above the pet lookup should say when the field stays null.

Tests should pin down a full hierarchy filling every object field, then the same hierarchy with each of the nine optional children removed in turn, expecting construction to succeed and that field to be null. Removing the pet bar should also leave PetEnergyMaxObj null. For the mandatory side, removing "FightPanel/Template" and removing only "PetEnergyMax" should each raise an error whose message contains the missing path and its parent's name. The TransformUtil behaviour on a missing child is worth confirming first, because the optional case depends on it returning null rather than throwing.

@@ -61,63 +61,67 @@
         public GameObject PetEnergyMaxObj;
         public GameObject SwitchPetObj;
         /// <summary>
-        /// All lookups happen here, once, so the layout under root must already match these paths
-        /// when the panel is constructed.
+        /// All lookups happen here, once, so the layout under root must be in place when the panel
+        /// is constructed. Lookups through FindOptional leave their field null when the layout
+        /// lacks the object; those through FindRequired stop construction with an exception that
+        /// names the missing path.
         /// </summary>
         public SandboxUIPanel(Transform root)
         {
             // The next lookups that use mainPanel search under this transform, not under root, so
             // their paths are relative to it.
-            var mainPanel = TransformUtil.FindComponent<Transform>(root, "MainPanel");
+            var mainPanel = FindRequired(root, "MainPanel").transform;
 
-            FightPanel = TransformUtil.FindComponent<Transform>(mainPanel, "FightPanel").gameObject;
+            FightPanel = FindRequired(mainPanel, "FightPanel");
             // The slot template is a child of FightPanel, found by its full path from mainPanel.
-            FightSlotTemplate = TransformUtil.FindComponent<Transform>(mainPanel, "FightPanel/Template").gameObject;
+            FightSlotTemplate = FindRequired(mainPanel, "FightPanel/Template");
 
 
-            AutoFightObj = TransformUtil.FindComponent<Transform>(mainPanel, "AutoFight").gameObject;
-            SwitchObj = TransformUtil.FindComponent<Transform>(mainPanel, "Switch").gameObject;
+            AutoFightObj = FindRequired(mainPanel, "AutoFight");
+            SwitchObj = FindRequired(mainPanel, "Switch");
 
-            ActorTypeObj = TransformUtil.FindComponent<Transform>(mainPanel, "GMPanel/ActorType").gameObject;
-            ActorRankObj = TransformUtil.FindComponent<Transform>(mainPanel, "GMPanel/ActorRank").gameObject;
-            ActorInfoObj = TransformUtil.FindComponent<Transform>(mainPanel, "GMPanel/ActorInfo").gameObject;
-            CreateEnemyObj = TransformUtil.FindComponent<Transform>(mainPanel, "GMPanel/CreateEnemy").gameObject;
-            CreateFriendObj = TransformUtil.FindComponent<Transform>(mainPanel, "GMPanel/CreateFriend").gameObject;
-            CleanAllActorObj = TransformUtil.FindComponent<Transform>(mainPanel, "GMPanel/CleanAllAcctor").gameObject;
-            TimelinescaleObj = TransformUtil.FindComponent<Transform>(mainPanel, "Timescale").gameObject;
+            ActorTypeObj = FindOptional(mainPanel, "GMPanel/ActorType");
+            ActorRankObj = FindRequired(mainPanel, "GMPanel/ActorRank");
+            ActorInfoObj = FindRequired(mainPanel, "GMPanel/ActorInfo");
+            CreateEnemyObj = FindOptional(mainPanel, "GMPanel/CreateEnemy");
+            CreateFriendObj = FindOptional(mainPanel, "GMPanel/CreateFriend");
+            CleanAllActorObj = FindRequired(mainPanel, "GMPanel/CleanAllAcctor");
+            TimelinescaleObj = FindRequired(mainPanel, "Timescale");
             TimelinescaleValue = TransformUtil.FindComponent<Text>(mainPanel, "Timescale/Value");
-            ResetTimescaleObj = TransformUtil.FindComponent<Transform>(mainPanel, "Timescale/ResetTimescale").gameObject;
+            ResetTimescaleObj = FindOptional(mainPanel, "Timescale/ResetTimescale");
 
             // Found under root rather than mainPanel, so this object can sit outside MainPanel.
             ManulSkillText = TransformUtil.FindComponent<Text>(root, "ManulSkill");
 
-            EnergyBarObj = TransformUtil.FindComponent<Transform>(root, "EnergyBar").gameObject;
+            EnergyBarObj = FindOptional(root, "EnergyBar");
 
-            PetEnergyBarObj = TransformUtil.FindComponent<Transform>(root, "PetEnergyBar").gameObject;
-            // Searched under the pet energy bar itself, so PetEnergyBarObj must be assigned first.
-            PetEnergyMaxObj = TransformUtil.FindComponent<Transform>(PetEnergyBarObj.transform, "PetEnergyMax").gameObject;
+            PetEnergyBarObj = FindOptional(root, "PetEnergyBar");
+            // Searched under the pet energy bar itself, so PetEnergyBarObj must be assigned first,
+            // and this field stays null when the layout has no pet energy bar.
+            if (PetEnergyBarObj != null)
+                PetEnergyMaxObj = FindRequired(PetEnergyBarObj.transform, "PetEnergyMax");
 
-            RefreshCDObj = TransformUtil.FindComponent<Transform>(mainPanel, "GMPanel/RefreshCD").gameObject;
+            RefreshCDObj = FindOptional(mainPanel, "GMPanel/RefreshCD");
 
-            TeamFightResultPanel = TransformUtil.FindComponent<Transform>(root, "FightResult").gameObject;
+            TeamFightResultPanel = FindRequired(root, "FightResult");
 
-            SpectBtn = TransformUtil.FindComponent<Transform>(mainPanel, "GMPanel/SpecBtn").gameObject;
+            SpectBtn = FindRequired(mainPanel, "GMPanel/SpecBtn");
             // The label is looked up inside the spectate button, so SpectBtn must be assigned
             // first.
             SpectLabel = TransformUtil.FindComponent<Text>(SpectBtn.transform, "Label");
-            SpectPanel = TransformUtil.FindComponent<Transform>(mainPanel, "SpecPanel").gameObject;
-            SpectPanelClose = TransformUtil.FindComponent<Transform>(mainPanel, "SpecPanel/close").gameObject;
+            SpectPanel = FindRequired(mainPanel, "SpecPanel");
+            SpectPanelClose = FindRequired(mainPanel, "SpecPanel/close");
             // The template is found inside the spectate panel's scroll content, at
             // Viewport/Content.
-            SpectTemplate = TransformUtil.FindComponent<Transform>(mainPanel, "SpecPanel/Viewport/Content/Template").gameObject;
+            SpectTemplate = FindRequired(mainPanel, "SpecPanel/Viewport/Content/Template");
 
-            GameplayMsg = TransformUtil.FindComponent<Transform>(mainPanel, "GMPanel/GameplayMsg").gameObject;
-            GameplayMsgType = TransformUtil.FindComponent<Transform>(mainPanel, "GMPanel/GameplayMsg/MsgType").gameObject;
-            GameplayMsgSend = TransformUtil.FindComponent<Transform>(mainPanel, "GMPanel/GameplayMsg/Send").gameObject;
+            GameplayMsg = FindRequired(mainPanel, "GMPanel/GameplayMsg");
+            GameplayMsgType = FindOptional(mainPanel, "GMPanel/GameplayMsg/MsgType");
+            GameplayMsgSend = FindRequired(mainPanel, "GMPanel/GameplayMsg/Send");
             
-            FightTimerObj = TransformUtil.FindComponent<Transform>(root, "FightTimer").gameObject;
+            FightTimerObj = FindOptional(root, "FightTimer");
             
-            SwitchPetObj = TransformUtil.FindComponent<Transform>(mainPanel, "SwitchPet").gameObject;
+            SwitchPetObj = FindRequired(mainPanel, "SwitchPet");
             
             // Created after every other lookup and given this panel, so any field it reads from
             // here during construction is already set.
@@ -133,5 +137,30 @@
             if (TeamPanel != null)
                 TeamPanel.OnUpdate();
         }
+
+        /// <summary>
+        /// For objects that the code using this panel checks before use. Returns null when the
+        /// layout has nothing at the path.
+        /// </summary>
+        private static GameObject FindOptional(Transform parent, string path)
+        {
+            var child = TransformUtil.FindComponent<Transform>(parent, path);
+            return child != null ? child.gameObject : null;
+        }
+
+        /// <summary>
+        /// For objects the sandbox screen cannot work without. Throws with the path and the parent
+        /// it was searched under, so a broken layout can be fixed from the message alone.
+        /// </summary>
+        private static GameObject FindRequired(Transform parent, string path)
+        {
+            var obj = FindOptional(parent, path);
+            if (obj == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Sandbox UI layout has no \"" + path + "\" under \"" + parent.name + "\"");
+            }
+            return obj;
+        }
     }
 }
